Staff who maintain the cash-on-delivery settings can only save or delete one entry per request. Setting service charges for many areas, laying out a day of delivery slots or updating several airlines takes one round trip per row, and the client has to piece together which ones failed.

Let clients send a list in a single request for saving airlines, time slots and service charges, and for deleting time slots and service charges. Items are handled in order, and one refused item must not stop the rest. The answer should give the total, how many succeeded and which positions failed. Existing endpoints keep working as they do.

The write actions here all have the same shape: read the user id, falling back to 0, make one awaited service call for one entry, and turn the boolean into "Saved" or "Save failed", or "Deleted" or "Delete failed". That is fine for editing a single row. It is awkward for the way these settings are probably filled in, because charges, slots and airline settings are sets of rows rather than isolated values.

The cost falls on the client. To remove three time slots it has to post to the delete route three times, hold three envelopes and work out by itself which id each failure belongs to. Nothing in the controller gathers the outcomes, since each action knows only about its own id.

I want a list variant for every write: airline settings, time slot save and delete, service charge save and delete. Covering only service charges would be tempting, as they are likely the most numerous, but the remaining writes have the same limitation, and a client would then need two ways of working on one settings screen.

The main choice is where the loop lives. A set-based method on the service could write everything in one transaction, but that means changing the service contract and its implementation, and it would force an all-or-nothing answer or a new result type down there. The calls I need already exist, so I prefer to loop in the controller over the same service methods. Each item then goes through the same rules in the service as a single save or delete does.

The loop goes into one private generic helper, RunBatch, which takes the list and a function returning a boolean task. The five actions differ only in the call they make for an item, so repeating the counting and failure tracking five times would invite small differences. Each action keeps the familiar steps: read the user id once, run the calls, wrap the answer.

I run the calls one after another and do not start them together with Task.WhenAll. The service probably works over a connection or context scoped to the request, and those generally do not tolerate overlapping use. Sequential order also gives a clear meaning to a list that names the same city and area twice: the calls arrive in list order, just as if the client had sent them separately, so the later charge should be the one that remains.

The answer needs more than a boolean. Envelope.Fail, as used here, takes only a message, and "Save failed" for a list in which nine of ten items went through would be misleading. So a finished batch always answers with an Ok envelope carrying CODBatchResultDTO: Total, Succeeded and FailedIndexes. The header comment currently says that the service's boolean picks the envelope and that clients read the envelope to see a failure. That stops being true for lists, so the comment has to say which of the two to read in each case.

I report positions and not ids because not every item has an id to report. The service charge call is made with CityID, AreaID and ServiceCharge and no row id, and a new time slot probably has no meaningful TimeId yet. A zero-based position works the same for all five lists, and the client still holds the list it sent, so it can map a position back to a row on screen.

Take the ids 4, 9 and 15 for time slot deletion, and suppose the service returns false for 9. Today that is three requests, answered with "Deleted", "Delete failed" and "Deleted". With the list route it is one request, and the result has Total 3, Succeeded 2 and FailedIndexes containing only 1. The false for 9 does not prevent the call for 15, which matters because the rest of the list is independent of it.

A JSON list of objects can also contain a null entry, which a list of numbers bound to long cannot. Without care, reading TimeId from a null slot would throw halfway through, after earlier slots were already sent to the service. The helper therefore counts a null entry as failed without calling the service. A list with one good slot followed by null gives Total 2, Succeeded 1 and FailedIndexes containing 1, provided the service accepts the good slot. An empty list makes no calls and gives 0, 0 and no positions.

An exception from the service is a different matter from a false result, and I leave it to propagate, as it does from the single actions. Swallowing it into a failed position would hide a real fault behind an answer that looks normal. The price is that items handled before the exception are probably already stored while the client gets no summary. I accept that, because the same situation exists today when a client's own sequence of requests breaks off midway, and reloading the list shows the actual state.

Repeated ids in a delete list deserve a thought as well. The second call for the same id probably returns false because the row is already gone, and its position is then reported as failed. I do not filter duplicates, since that would shift the positions and make them useless to the client. Whether the service really answers false in that case still has to be checked.

The new routes must not collide with the ones in place. The deletes already use timeslots/{id:long}/delete and servicecharges/{id:long}/delete, and the word batch does not satisfy a long constraint, so timeslots/batch/delete and servicecharges/batch/delete are unambiguous. The single delete actions keep their routes, signatures and messages, so a client that uses them today sees no difference.

Tests should use a fake service that records its calls. One should post three ids with the middle one refused and check the counts, the position and that all three calls arrived in order with the caller's user id. Others should cover the null entry, the empty list, the field order passed to SaveTimeSlot and SaveServiceCharge, and an Ok envelope even when every item fails. One routing test should confirm that a numeric id still reaches the single delete while batch reaches the list action.

@@ -3,9 +3,11 @@
  * slots, service charges by city and area, and city and area lookups for choosing where a charge
  * applies. Every action is a POST that forwards to one injected service and wraps its answer in an
  * Envelope returned with HTTP 200. Writes pass the caller's user id from ICurrentUserAccessor,
- * which defaults to 0 when there is none. The service's boolean result chooses between an Ok and a
- * Fail envelope, so clients must read the envelope, not the status code, to see that a save or
- * delete failed.
+ * which defaults to 0 when there is none. For a single save or delete the service's boolean result
+ * chooses between an Ok and a Fail envelope, so clients must read the envelope, not the status code,
+ * to see that it failed. The batch actions make one such service call per item and answer with an Ok
+ * envelope once the whole list has been worked through; the CODBatchResultDTO inside it gives the
+ * positions of the items that failed, so there clients must read the result, not just the envelope.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -60,6 +62,14 @@
             return ok ? Ok(Envelope.Ok("Saved")) : Ok(Envelope.Fail("Save failed"));
         }
 
+        [HttpPost("airlines/batch")]
+        public async Task<ActionResult<ApiResponse<CODBatchResultDTO>>> SaveAirlineBatch([FromBody] List<CODAirlineSaveItemDTO> body)
+        {
+            var userId = _current.Current()?.UserId ?? 0;
+            var result = await RunBatch(body, item => _service.SaveAirlineSettings(item, userId));
+            return Ok(Envelope.Ok(result));
+        }
+
         // --------------------------------------------------
         // Time slots
         // --------------------------------------------------
@@ -90,12 +100,30 @@
             return ok ? Ok(Envelope.Ok("Saved")) : Ok(Envelope.Fail("Save failed"));
         }
 
+        [HttpPost("timeslots/batch")]
+        public async Task<ActionResult<ApiResponse<CODBatchResultDTO>>> SaveTimeSlotBatch([FromBody] List<TimeSlotRequest> body)
+        {
+            var userId = _current.Current()?.UserId ?? 0;
+            // Each slot is unpacked the same way as in the single save.
+            var result = await RunBatch(body, slot =>
+                _service.SaveTimeSlot(slot.TimeId, slot.FromTime, slot.ToTime, slot.Capacity, userId));
+            return Ok(Envelope.Ok(result));
+        }
+
         [HttpPost("timeslots/{id:long}/delete")]
         public async Task<ActionResult<ApiResponse<object>>> DeleteTimeSlot(long id)
         {
             var userId = _current.Current()?.UserId ?? 0;
             var ok = await _service.DeleteTimeSlot(id, userId);
             return ok ? Ok(Envelope.Ok("Deleted")) : Ok(Envelope.Fail("Delete failed"));
+        }
+
+        [HttpPost("timeslots/batch/delete")]
+        public async Task<ActionResult<ApiResponse<CODBatchResultDTO>>> DeleteTimeSlotBatch([FromBody] List<long> ids)
+        {
+            var userId = _current.Current()?.UserId ?? 0;
+            var result = await RunBatch(ids, id => _service.DeleteTimeSlot(id, userId));
+            return Ok(Envelope.Ok(result));
         }
 
         // --------------------------------------------------
@@ -131,12 +159,31 @@
             return ok ? Ok(Envelope.Ok("Saved")) : Ok(Envelope.Fail("Save failed"));
         }
 
+        [HttpPost("servicecharges/batch")]
+        public async Task<ActionResult<ApiResponse<CODBatchResultDTO>>> SaveServiceChargeBatch([FromBody] List<ServiceChargeRequest> body)
+        {
+            var userId = _current.Current()?.UserId ?? 0;
+            // Charges are sent in list order, so when a city and area appear twice the later
+            // entry reaches the service last.
+            var result = await RunBatch(body, charge =>
+                _service.SaveServiceCharge(charge.CityID, charge.AreaID, charge.ServiceCharge, userId));
+            return Ok(Envelope.Ok(result));
+        }
+
         [HttpPost("servicecharges/{id:long}/delete")]
         public async Task<ActionResult<ApiResponse<object>>> DeleteServiceCharge(long id)
         {
             var userId = _current.Current()?.UserId ?? 0;
             var ok = await _service.DeleteServiceCharge(id, userId);
             return ok ? Ok(Envelope.Ok("Deleted")) : Ok(Envelope.Fail("Delete failed"));
+        }
+
+        [HttpPost("servicecharges/batch/delete")]
+        public async Task<ActionResult<ApiResponse<CODBatchResultDTO>>> DeleteServiceChargeBatch([FromBody] List<long> ids)
+        {
+            var userId = _current.Current()?.UserId ?? 0;
+            var result = await RunBatch(ids, id => _service.DeleteServiceCharge(id, userId));
+            return Ok(Envelope.Ok(result));
         }
 
         // --------------------------------------------------
@@ -160,5 +207,46 @@
             var data = await _service.GetAreas(cityId);
             return Ok(Envelope.Ok<IReadOnlyList<CODLookupOptionDTO>>(data));
         }
+
+        // --------------------------------------------------
+        // Batches
+        // --------------------------------------------------
+
+        /// <summary>
+        /// Makes one service call per item, in list order and one at a time. A false result is
+        /// recorded and the remaining items are still handled; an exception ends the batch.
+        /// </summary>
+        private static async Task<CODBatchResultDTO> RunBatch<T>(List<T> items, Func<T, Task<bool>> apply)
+        {
+            var failed = new List<int>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                // A null entry in the list counts as failed and never reaches the service.
+                var ok = item is not null && await apply(item);
+                if (!ok)
+                {
+                    failed.Add(i);
+                }
+            }
+
+            return new CODBatchResultDTO
+            {
+                Total = items.Count,
+                Succeeded = items.Count - failed.Count,
+                FailedIndexes = failed
+            };
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a batch save or delete. FailedIndexes holds zero-based positions in the list
+    /// the client sent, because not every item carries an id.
+    /// </summary>
+    public class CODBatchResultDTO
+    {
+        public int Total { get; set; }
+        public int Succeeded { get; set; }
+        public IReadOnlyList<int> FailedIndexes { get; set; } = Array.Empty<int>();
     }
 }
